The system services panel lets an administrator switch off Telnet and SSH independently, but says nothing when the last remote console service goes. Both can be set to disabled, or SSH alone on a system where Telnet is not offered, and the panel looks no different from any other combination. Please show a visible warning on the panel while every remote console service it offers is set to disabled, and hide it once one is not. The choice must stay allowed, and a service with no state selected must not count as disabled.

The panel treats its services as unrelated switches. Each radio pair maps to the Enabled column of its own SYS_SERVICES entry, and Init ends by adding the trace level binding with AddAssign(trace). Nothing at that point looks at the pairs together. Telnet and SSH do belong together from the administrator's side, because they are the two remote console services on this panel, and turning off the second one has a consequence that turning off the first one does not.

Take a system where SwPbx.IsSw() is false, with Telnet already disabled. The administrator selects the disabled button for SSH. With the present lines the radio button changes, its binding stores false, and that is all that Init arranges for. With the new lines rbSshDisabled raises CheckedChanged, IsConsoleUnreachable finds both disabled buttons checked and returns true, and labelNoConsole becomes visible. Selecting enabled for either service unchecks its disabled button, the same event fires, the method returns false and the label disappears.

The second example is a system where SwPbx.IsSw() is true. Telnet is then not bound and its box is hidden, so rbTelnetDisabled probably never becomes checked there. A condition that simply required both disabled buttons would never be met, and the warning would be missing exactly where SSH is the only console service on offer. With SSH disabled, the new method passes its first test and returns true because SwPbx.IsSw() is true, without caring about the state of the hidden Telnet button.

I decide on SwPbx.IsSw() and not on groupBoxTelnet.Visible, although the latter looks tempting because Init sets it. In WinForms, reading Visible also takes the parents into account, so it gives false for every box while the panel itself is not on screen. During Init that is quite likely the case, and the warning would then be worked out as if Telnet were never offered. Asking the same question that Init asks keeps the two decisions in step.

The condition looks at the disabled buttons being checked, not at the enabled ones being unchecked. The difference matters before any value has reached the controls, or if a service has no stored value: neither button of a pair is checked then. Testing for an unchecked enabled button would flash a warning about a state nobody has chosen. With the disabled buttons as the source, an empty SSH pair gives false straight away, and an empty Telnet pair gives false wherever Telnet is offered.

That choice also settles which events I need. Only the two disabled buttons feed the result, and each of them raises CheckedChanged both when it becomes checked and when its partner takes the selection away. Subscribing to the enabled buttons too would only repeat the same evaluation. I attach to both disabled buttons unconditionally, since a hidden Telnet button that never changes does no harm, and a second branch on SwPbx.IsSw() for the subscription would add nothing.

I do not know from this code whether the bindings fill the buttons inside AddAssign or later, when data is loaded; later seems more probable. The arrangement works in both cases. If the values come after Init, setting Checked raises the event and the label follows. If they are already in place by the end of Init, no further event would arrive, so Init calls UpdateConsoleWarning once after subscribing. That single call is cheap and removes the dependence on load order.

I considered a message box with a confirmation, or refusing to disable the last service. Both go too far. Running without any remote console is a legitimate setup, and a dialog raised from CheckedChanged would also appear when the stored values are merely loaded into the panel. A line of text that follows the current selection informs without blocking, and it also tells an administrator who only opens the panel that the stored state already has no console service enabled.

The layout needs care in the branch for SwPbx.IsSw(). Today it moves the trace box to the SSH position and then SSH to the Telnet position, so the trace box goes from (19,219) to (19,152). The label sits at (19,286) by default, below the trace box, and would be left behind with a gap above it. It therefore takes groupBox1.Location first, which is (19,219), before the trace box moves. The existing comment speaks of two lines and of both boxes, so it has to describe three controls now; reversing the order would put all of them at (19,85).

The label starts with Visible set to false, so nothing shows until the condition has been evaluated. I write its text in Czech, and word it neutrally, speaking of all the console services offered here, so that one sentence is true with and without Telnet. I leave out a Tag: Tag values on this panel probably serve as translation keys, and a key with no matching entry could have an effect I cannot predict. If a translation is wanted, an entry and its Tag should be introduced together.

Nothing changes for the rest of the program. The view is registered through AddView(4, typeof(NetSvcSystem)), so it is probably created by type, and the constructor keeps its signature. The new methods are private. The label has no binding and no parameter behind it, so it adds nothing to what is stored in SYS_SERVICES or KERT_TRACE_LEVEL, and the handler only reads the radio buttons and never sets them.

A test should pin the combinations rather than the wording. Where Telnet is offered, the label is shown only with both disabled buttons checked, and hidden with either service enabled or either pair empty. Where SwPbx.IsSw() is true, SSH disabled alone is enough. The panel has to be on a visible form for this, since Visible reads false otherwise. The same run should confirm the label position of (19,219) with Telnet hidden, allowing for font scaling, and that the text fits its width.

@@ -3,7 +3,8 @@
  * a SYS_SERVICES entry: HTTP, TELNET or SSH. A combo box maps to the Level column of
  * KERT_TRACE_LEVEL. The constructor builds the controls, and Init must run afterwards because it
  * attaches bindings to those controls. When SwPbx.IsSw() is true, Telnet is not bound and its box
- * is hidden.
+ * is hidden. A warning below the trace box is visible while every remote console service that the
+ * panel offers (Telnet and SSH, or SSH alone when Telnet is hidden) is set to disabled.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,11 +46,13 @@
             //
             if (SwPbx.IsSw())
             {
-                // The hidden Telnet box leaves a gap that the next two lines close.
+                // The hidden Telnet box leaves a gap that the three moves below close.
                 groupBoxTelnet.Visible = false;
-                // The order matters: the trace box takes the SSH position before SSH moves. With
-                // the designer positions, Telnet (19,85) and SSH (19,152), SSH ends at (19,85) and
-                // the trace box at (19,152). Swapping the lines would put both boxes at (19,85).
+                // The order matters: each control takes the position of the one above it before
+                // that one moves. With the designer positions, Telnet (19,85), SSH (19,152) and
+                // trace (19,219), SSH ends at (19,85), the trace box at (19,152) and the warning
+                // at (19,219). Reversing the lines would put all three at (19,85).
+                labelNoConsole.Location = groupBox1.Location;
                 groupBox1.Location = groupBoxSsh.Location;
                 groupBoxSsh.Location = groupBoxTelnet.Location;
             }
@@ -77,6 +80,46 @@
             // KER_TRACE_LEVEL_ prefix, with an empty ProvType array.
             trace.AddEnumFiller("KER_TRACE_LEVEL", "KER_TRACE_LEVEL_", new DbAssignEnumFillerEnum.ProvType[0]);
             AddAssign(trace);
+
+            // Remote console warning
+            //
+            // Only the disabled buttons decide about the warning. Each of them also raises the
+            // event when its enabled counterpart takes the selection over.
+            rbTelnetDisabled.CheckedChanged += OnConsoleServiceChanged;
+            rbSshDisabled.CheckedChanged += OnConsoleServiceChanged;
+            // Covers buttons that were already filled before the handlers were attached.
+            UpdateConsoleWarning();
+        }
+        // - - - - - - - - - - - - - - - - - - - - - - -
+        // - - - - - - - - - - - - - - - - - - - - - - -
+        private void OnConsoleServiceChanged(object sender, System.EventArgs e)
+        {
+            UpdateConsoleWarning();
+        }
+        // - - - - - - - - - - - - - - - - - - - - - - -
+        // - - - - - - - - - - - - - - - - - - - - - - -
+        /// <summary>
+        /// True when every remote console service offered by the panel is set to disabled.
+        /// </summary>
+        private bool IsConsoleUnreachable()
+        {
+            // A pair with no button checked has no known state and does not count as disabled.
+            if (!rbSshDisabled.Checked)
+            {
+                return false;
+            }
+            // Without Telnet on offer, SSH decides alone. The Visible property of the Telnet box
+            // is no substitute here, because it is also false while the panel is not shown.
+            return SwPbx.IsSw() || rbTelnetDisabled.Checked;
+        }
+        // - - - - - - - - - - - - - - - - - - - - - - -
+        // - - - - - - - - - - - - - - - - - - - - - - -
+        /// <summary>
+        /// Shows or hides the warning according to the current selection.
+        /// </summary>
+        private void UpdateConsoleWarning()
+        {
+            labelNoConsole.Visible = IsConsoleUnreachable();
         }
         // - - - - - - - - - - - - - - - - - - - - - - -
         // - - - - - - - - - - - - - - - - - - - - - - -
@@ -112,6 +155,7 @@
             this.rbSshEnabled = new System.Windows.Forms.RadioButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
+            this.labelNoConsole = new System.Windows.Forms.Label();
             this.groupBoxHttp.SuspendLayout();
             this.groupBoxTelnet.SuspendLayout();
             this.groupBoxSsh.SuspendLayout();
@@ -246,10 +290,21 @@
             this.comboBox1.Sorted = true;
             this.comboBox1.TabIndex = 0;
             // 
+            // labelNoConsole
+            // 
+            this.labelNoConsole.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelNoConsole.Location = new System.Drawing.Point(19, 286);
+            this.labelNoConsole.Name = "labelNoConsole";
+            this.labelNoConsole.Size = new System.Drawing.Size(380, 40);
+            this.labelNoConsole.TabIndex = 4;
+            this.labelNoConsole.Text = "Upozornění: všechny zde nabízené služby vzdálené konzole jsou zakázány.";
+            this.labelNoConsole.Visible = false;
+            // 
             // NetSvcSystem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelNoConsole);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBoxSsh);
             this.Controls.Add(this.groupBoxTelnet);
@@ -279,5 +334,6 @@
         private RadioButton rbSshEnabled;
         private GroupBox groupBox1;
         private ComboBox comboBox1;
+        private Label labelNoConsole;
     }
 }
